The attendance engine tests only cover one fixed day: Ana arrives at 08:25 and leaves at 18:30, so one run checks lateness and overtime together. Nothing shows what happens at the edge of the ten-minute late tolerance, when someone leaves before the shift ends, or when she also punches out and back in for lunch on a shift whose break is fixed. These are the cases payroll figures depend on most. The suite should cover them so that a regression in how late, early-leave or overtime minutes are counted fails a test.

The fixture builds one employee with the "Diurno" shift: 08:00 to 17:00, Monday to Friday, `LateToleranceMinutes = 10`, `BreakMode.Fixed` with 60 minutes. It then writes two punches on Wednesday `Day`, taken from a hard-coded array of 08:25 and 18:30. Both tests use that one shape. The engine test asserts late 25, early leave 0, overtime 90 and 480 expected minutes. Because the punch times sit inside the fixture, no other scenario can be written without copying the whole setup.

So the first step is to let the fixture take the punch times. I give `DayWithPunchesAsync` a `params TimeOnly[]` parameter and fall back to 08:25 and 18:30 when it is called with nothing. The two existing tests call it with no arguments, so they keep the same data and the same checks. I keep one parameterised fixture rather than a second near-copy, because the device, shift, employee and assignment are the same in every case and only the punches change. The doc comment changes with it, so it no longer claims the punches are always 08:25 and 18:30.

The most useful new case is the tolerance boundary. The existing assertion already says that 08:25 against a 10-minute tolerance gives 25 late minutes, not 15. Once the tolerance is passed, the whole delay counts. I pin that rule with a theory that leaves at 17:00 so overtime and early leave stay at zero. An arrival at 08:00 gives 0. So does 08:10, exactly at the tolerance. 08:11 gives 11, and 09:00 gives 60. Today only the 25-minute point is covered, so an off-by-one on the tolerance comparison, or a change to counting only the minutes beyond it, would pass the suite unnoticed.

Early leave has no coverage. The current data leaves at 18:30, after the end, so `EarlyLeaveMinutes` is asserted only as 0. A day punched 08:00 and 16:15 should give late 0, early leave 45 and overtime 0. Expected minutes should still be 8 × 60, since that comes from the shift and not from the punches. That case also shows early leave and overtime do not both appear on the same day.

The third gap is the fixed break. With `BreakMode.Fixed` the lunch hour is deducted whether or not it is punched, so a day punched 08:00, 12:00, 13:00 and 17:00 should still be one worked "Diurno" day with no lateness, early leave or overtime. The middle punches should not look like an early exit at 12:00 or a late return at 13:00. This probably holds if the engine pairs the first and last punch of the day. That is what I expect a fixed-break mode to do, and the test records it as the intended behaviour.

I put the new tests next to the existing ones in the same style. Each uses `Assert.Single` on `AttendanceEngine.RunAsync` over a single day, with `now` set to midnight after `Day` so the day counts as closed. Each compares tuples of minutes so a failure shows all three figures together. I leave the shared `now` expression inline, as the existing tests do, so their lines stay as they are. I do not add weekend or absent-day cases. Those would depend on day statuses these tests have never used, and I would rather not guess their names.

As a worked example, the fallback punches give the same result as before: `(25, 0, 90)`. Passing 08:11 and 17:00 should give `(11, 0, 0)`. Passing 08:00 and 16:15 should give `(0, 45, 0)` with `ExpectedMinutes` at 480. The four-punch lunch day should give `(0, 0, 0)` with status `Worked` and shift name "Diurno".

@@ -12,8 +12,11 @@
 {
     static readonly DateOnly Day = new(2026, 12, 9); // a Wednesday
 
-    /// <summary>Ana works 08:00–17:00 Monday to Friday with a fixed hour of lunch; she punched at 08:25 and 18:30.</summary>
-    static async Task<CyriLinDbContext> DayWithPunchesAsync()
+    /// <summary>
+    /// Ana works 08:00–17:00 Monday to Friday with a fixed hour of lunch; she punched at the given times,
+    /// or at 08:25 and 18:30 when none are given.
+    /// </summary>
+    static async Task<CyriLinDbContext> DayWithPunchesAsync(params TimeOnly[] punches)
     {
         var db = await (await TestDb.NewAsync()).CreateDbContextAsync();
         var device = TestDb.Entrada();
@@ -25,7 +28,7 @@
         db.AddRange(device, shift, new Employee { UserId = "100", Name = "Ana" });
         await db.SaveChangesAsync();
         db.ScheduleAssignments.Add(new ScheduleAssignment { EmployeeId = "100", ShiftTemplateId = shift.Id, From = new(2026, 1, 1) });
-        foreach (var t in new[] { new TimeOnly(8, 25), new TimeOnly(18, 30) })
+        foreach (var t in punches.Length > 0 ? punches : new[] { new TimeOnly(8, 25), new TimeOnly(18, 30) })
             db.AttendanceLogs.Add(new AttendanceLog
             {
                 DeviceId = device.Id, UserId = "100", Timestamp = Day.ToDateTime(t),
@@ -43,6 +46,19 @@
         Assert.Equal((DayStatus.Worked, "Diurno"), (d.Status, d.ShiftName));
         Assert.Equal((25, 0, 90), (d.LateMinutes, d.EarlyLeaveMinutes, d.OvertimeMinutes));
         Assert.Equal(8 * 60, d.ExpectedMinutes);
+    }
+
+    [Theory]
+    [InlineData(8, 0, 0)]
+    [InlineData(8, 10, 0)]
+    [InlineData(8, 11, 11)]
+    [InlineData(9, 0, 60)]
+    public async Task Lateness_is_forgiven_within_the_tolerance_and_counted_in_full_beyond_it(int hour, int minute, int late)
+    {
+        await using var db = await DayWithPunchesAsync(new TimeOnly(hour, minute), new TimeOnly(17, 0));
+        var d = Assert.Single(await AttendanceEngine.RunAsync(db, Day, Day, now: Day.AddDays(1).ToDateTime(TimeOnly.MinValue)));
+        Assert.Equal(DayStatus.Worked, d.Status);
+        Assert.Equal((late, 0, 0), (d.LateMinutes, d.EarlyLeaveMinutes, d.OvertimeMinutes));
     }
 
     [Fact]
@@ -63,4 +79,24 @@
         using var wb = new XLWorkbook(xlsx);
         Assert.Contains(wb.Worksheet(1).CellsUsed(), c => c.GetString() == "Ana");
     }
+
+    [Fact]
+    public async Task Leaving_before_the_end_of_the_shift_counts_as_early_leave()
+    {
+        await using var db = await DayWithPunchesAsync(new TimeOnly(8, 0), new TimeOnly(16, 15));
+        var d = Assert.Single(await AttendanceEngine.RunAsync(db, Day, Day, now: Day.AddDays(1).ToDateTime(TimeOnly.MinValue)));
+        Assert.Equal(DayStatus.Worked, d.Status);
+        Assert.Equal((0, 45, 0), (d.LateMinutes, d.EarlyLeaveMinutes, d.OvertimeMinutes));
+        Assert.Equal(8 * 60, d.ExpectedMinutes);
+    }
+
+    [Fact]
+    public async Task Lunch_punches_do_not_split_a_day_with_a_fixed_break()
+    {
+        await using var db = await DayWithPunchesAsync(
+            new TimeOnly(8, 0), new TimeOnly(12, 0), new TimeOnly(13, 0), new TimeOnly(17, 0));
+        var d = Assert.Single(await AttendanceEngine.RunAsync(db, Day, Day, now: Day.AddDays(1).ToDateTime(TimeOnly.MinValue)));
+        Assert.Equal((DayStatus.Worked, "Diurno"), (d.Status, d.ShiftName));
+        Assert.Equal((0, 0, 0), (d.LateMinutes, d.EarlyLeaveMinutes, d.OvertimeMinutes));
+    }
 }
